When a span with child elements is flattened, everything its style attribute said is thrown away. Text that was bold, coloured or underlined comes back as plain spans, and nested spans lose their own style too. Callers who care about formatting should be able to ask, through an additional boolean argument to Fix, for these styles to be kept, with an inner setting winning over an outer one. In that mode, line breaks, paragraphs and separately styled pieces inside nested spans should survive as well. Calls that pass only the string must return exactly what they return today.

The fixer replaces each span that has child elements with a flat list built from its child nodes. A text child becomes a new span holding only the text, a nested span becomes a new span holding only its Value, a p is passed through, a br becomes an empty br, and anything else is wrapped in an element of its own name. None of the newly created elements receives an attribute, so the style of the span being replaced disappears together with that span.

For a reader that only wants the words, this is a sensible default. It is a real loss for anyone who wants the rich text, because the formatting of such documents sits precisely in these attributes. A bold phrase is indistinguishable from its surroundings afterwards, and no later step can recover it from the returned string. The information has to be carried over at the moment of flattening.

A small case shows it. Take a p containing a span with style font-weight:bold, whose content is the text A followed by a nested span with style color:red around B. At present the p ends up with a span holding A and a span holding B, neither with a style. With styles kept, the first span carries font-weight:bold and the second carries font-weight:bold;color:red, which is what the nesting expressed.

I want this to be opt-in. GAEB_XML_Reader calls Fix with a single string and assigns the result back to the same variable, and whatever it does next has probably only dealt with the unstyled output of this fixer. So the one-argument method stays and delegates with false. I prefer a true overload to an optional parameter, because the existing signature then remains available to already compiled callers and to anyone passing Fix as a delegate.

Combining two styles needs more care than joining strings. If the outer span says color:red and the inner says color:blue, plain concatenation gives both declarations, and code that searches the attribute for the first match would pick the wrong one. I therefore split both values at semicolons, drop an outer declaration when the inner style names the same property, ignoring case, and join what remains. The result for that pair is simply color:blue.

The inner declarations go last on purpose. Shorthand properties such as font have different names from the long forms they cover, so a name comparison alone does not remove every conflict. With the outer part first, an inner font-weight still follows an outer font, and the usual rule that a later declaration wins gives the nested element the final word.

Nested spans are the awkward part. Using Value collapses everything below a nested span into one string, so a third level would lose its style even if the second level kept its own. In the styled mode I instead build the replacement from the nested span's nodes, plus its style merged with the outer one. If that replacement still has child elements, it is itself an invalid span and a later scan flattens it with the already combined style. This avoids a separate recursive routine and reuses the repeated scan that the loop flag already drives.

Consider an outer span with color:red containing A and a nested span with color:blue, which holds B, a br and a third span with font-weight:bold around C. Now the result is one span with A and one with BC, and the break is gone. In the new mode the first pass yields a red A and a blue span that still has its content. The next pass turns that into a blue B, a br, and a span with color:blue;font-weight:bold holding C. Keeping the break follows directly from not collapsing the text, so I document it as part of the mode.

This cannot loop forever. Each replacement removes one span that has child elements, lifts its nested spans one level, and creates text spans that contain nothing but text. No new span with children appears beyond the nested ones that existed before, so their number drops with every pass.

For a p, I put the outer style on the paragraph itself instead of on every span inside it. Character properties such as weight and colour are inherited, so this expresses the same meaning, also for bare text in the paragraph, and the paragraph's own declarations win. Elements of other kinds already get a wrapper of the same name, and that wrapper is the natural holder of the outer style, leaving the wrapped element untouched. A br has no text to format and stays empty.

Some limits remain. Splitting at semicolons is not a full CSS parser, so a semicolon inside a quoted value could be treated as a separator. Two different text-decoration values would both be drawn in nested markup, while here only the inner one survives in a flattened span. Other attributes than style are still dropped. I look the attribute up without regard to case, as the element names are compared, and a blank outer style adds nothing. With the option off, the outer style is never read and the helper hands its argument back, so the paragraph case only makes its copy a little earlier.

Tests should pin down both modes on the same inputs: the two examples above, an outer and inner value for the same property, a paragraph with its own text-align inside a bold span, and an unknown element whose wrapper receives the style. The one-argument call should be compared with passing false, and a span without any style should gain no style attribute in either mode.

@@ -18,7 +18,21 @@
     /// </summary>
     public static class FixSpanElementsWithChildElements
     {
+        /// <summary>
+        /// Flattens the invalid &lt;span&gt; elements. Their style is discarded with them.
+        /// </summary>
         public static string Fix(string gaebxmlAsString)
+        {
+            return Fix(gaebxmlAsString, false);
+        }
+
+        /// <summary>
+        /// Flattens the invalid &lt;span&gt; elements. If <paramref name="keepSpanStyles"/> is true,
+        /// their style attributes are carried over to the elements that replace them, with inner
+        /// declarations taking precedence over outer ones. Nested &lt;span&gt; elements are then
+        /// flattened level by level, so line breaks and paragraphs inside of them are kept, too.
+        /// </summary>
+        public static string Fix(string gaebxmlAsString, bool keepSpanStyles)
         {
             if (string.IsNullOrWhiteSpace(gaebxmlAsString))
             {
@@ -41,28 +55,43 @@
                 keepLooping = false;
                 foreach (var invalidSpanElement in invalidSpanElements)
                 {
+                    // Stays null when styles are discarded, nothing is carried over then.
+                    var outerStyle = keepSpanStyles ? FindStyle(invalidSpanElement)?.Value : null;
+
                     // Each child becomes a flat replacement: text and nested spans become plain
-                    // spans holding their text, p is kept, br becomes an empty br.
+                    // spans holding their text, p is kept, br becomes an empty br. When styles
+                    // are kept, all of them except br also receive the style of the replaced span.
                     var cleanedUpSpanElements = invalidSpanElement.Nodes().Select(child =>
                         {
                             if (child is XText textNode)
                             {
                                 // New spans are created in the namespace of the span they
                                 // replace, like the other fixers.
-                                return new XElement(invalidSpanElement.Name.Namespace + "span", textNode.Value);
+                                return ApplyOuterStyle(
+                                    new XElement(invalidSpanElement.Name.Namespace + "span", textNode.Value),
+                                    outerStyle);
                             }
 
                             if (child is XElement element)
                             {
                                 if (element.Name.LocalName.Equals("span", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    return new XElement(invalidSpanElement.Name.Namespace + "span", element.Value);
+                                    if (!keepSpanStyles)
+                                    {
+                                        return new XElement(invalidSpanElement.Name.Namespace + "span", element.Value);
+                                    }
+
+                                    // The content stays as it is, a later pass flattens any deeper
+                                    // elements using the style that is combined here.
+                                    return ApplyOuterStyle(
+                                        new XElement(invalidSpanElement.Name.Namespace + "span", FindStyle(element), element.Nodes()),
+                                        outerStyle);
                                 }
 
                                 if (element.Name.LocalName.Equals("p", StringComparison.OrdinalIgnoreCase))
                                 {
 
-                                    return element;
+                                    return ApplyOuterStyle(new XElement(element), outerStyle);
                                 }
 
                                 if (element.Name.LocalName.Equals("br", StringComparison.OrdinalIgnoreCase))
@@ -73,7 +102,7 @@
 
                                 // Any other element is wrapped in a new element of the same name,
                                 // keeping it as a child.
-                                return new XElement(element.Name, element);
+                                return ApplyOuterStyle(new XElement(element.Name, element), outerStyle);
                             }
 
                             return null;
@@ -109,5 +138,52 @@
                 return outputStreamReader.ReadToEnd();
             }
         }
+
+        private static XAttribute FindStyle(XElement element)
+        {
+            return element.Attributes()
+                .FirstOrDefault(a => a.Name.LocalName.Equals("style", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static XElement ApplyOuterStyle(XElement element, string outerStyle)
+        {
+            if (string.IsNullOrWhiteSpace(outerStyle))
+            {
+                return element;
+            }
+
+            var ownStyle = FindStyle(element);
+            if (ownStyle == null)
+            {
+                element.SetAttributeValue("style", outerStyle);
+            }
+            else
+            {
+                ownStyle.Value = CombineStyles(outerStyle, ownStyle.Value);
+            }
+
+            return element;
+        }
+
+        private static string CombineStyles(string outerStyle, string innerStyle)
+        {
+            var innerDeclarations = SplitStyle(innerStyle);
+            var innerProperties = innerDeclarations.Select(GetPropertyName).ToList();
+
+            // Inner declarations come last, so they also win over outer shorthand properties.
+            var outerDeclarations = SplitStyle(outerStyle)
+                .Where(d => !innerProperties.Contains(GetPropertyName(d), StringComparer.OrdinalIgnoreCase));
+            return string.Join(";", outerDeclarations.Concat(innerDeclarations));
+        }
+
+        private static string[] SplitStyle(string style)
+        {
+            return style.Split(';').Select(d => d.Trim()).Where(d => d.Length > 0).ToArray();
+        }
+
+        private static string GetPropertyName(string declaration)
+        {
+            return declaration.Split(':')[0].Trim();
+        }
     }
 }
